The room filter can only list wanted values. A value that itself contains a comma or semicolon can never be matched whole, nothing can be ruled out of a broad "contains" filter, and rooms with no filter value cannot be selected. Let the filter text express all three: double quotes keep a value together (a doubled quote inside stands for one), a leading "!" excludes a value, and "" means "no value". A filter made only of exclusions keeps everything else, rooms without a value included. Filters using neither a fully quoted entry nor a leading "!" must behave as today.

The filter text is cut on every comma, semicolon and line break, the pieces go through NormalizeNameTokens, and MatchesAnyFilterValue returns true on the first piece that matches. That makes the text a plain list of wanted values, joined by "or". Everything missing from it follows from those two steps: the cut knows nothing of quoting, and the loop has only one possible outcome for a matching piece.

The clearest failure is a value that contains a separator. Take a room whose value is "Кладовая, тип 2", the same text as the filter, and whole-string matching. Today the filter becomes "Кладовая" and "тип 2" once trimmed, neither equals the room's value, and the answer is false. Switching to "contains" keeps the room, but also keeps "Кладовая, тип 1", because the first piece is found in both. With the filter written as "Кладовая, тип 2" inside double quotes, the text stays one token and only the right room matches.

The second gap is exclusion. With "contains" and the filter "кварт", a room valued "Внеквартирный коридор" is kept, since the comparison ignores case and finds the piece inside the word. Adding "!внекварт" today only adds another wanted value that happens to start with an exclamation mark, so the result is still true. Under the new rules the excluded token matches that room and the answer is false, while "Квартира" is still accepted by the first token.

The third gap concerns rooms without a value. TryResolveFilterRoomGrouping already has a branch that gives such a room the name "Без номера группы" and the key "__empty__" when grouping by filter value. It can never run, because a null value never matches any piece and the method returns false first. The grouping side is ready for these rooms, but the filter has no way to ask for them.

I choose to extend the text rather than add request fields. The callers already pass request.FilterValue and request.FilterMatch to MatchesAnyFilterValue, in the room-grouping code as well as here, so putting the meaning into the text gives every path the same rules without a new setting to store or send. A separate exclusion field would also leave the comma problem unsolved.

MatchesAnyFilterValue keeps its name, parameters and boolean result. An excluded token that matches rejects the room at once, wherever it stands in the list, so order does not matter. Wanted tokens are still alternatives. If there is at least one token and none of them is wanted, the room passes. With no tokens at all the answer stays false, so a blank filter does not suddenly keep everything.

A filter made only of exclusions needs a decision about rooms without a value. I let them through: "!Кладовая" reads as everything except storage rooms, and a room with no value is not one. For a null value this gives false today and true afterwards, and with grouping by filter value the room lands in "Без номера группы" under "__empty__". Whoever wants them out as well can add an exclusion of the quoted empty value.

The quoted empty value cannot go through MatchesFilterValue. That method rejects an empty haystack, and an empty needle under "contains", "startsWith" or "endsWith" matches every non-empty one, which is the opposite of what is meant. So a blank token is compared separately, by asking whether the room's value is blank. All other tokens still use MatchesFilterValue and the same match mode, for wanted and excluded values alike.

Compatibility rests on when quotes count. I treat a quote as syntax only if it opens the entry, perhaps after the exclamation mark, and its closing partner is followed by a separator or the end of the text, ignoring spaces. An entry such as "Восход" корпус 1, which starts with a quoted word and goes on, is still read literally. An unclosed quote also falls back to the ordinary cut at the next separator, so one stray character cannot swallow the rest of the filter.

Two kinds of existing entry do change meaning, and they must. An entry wholly in quotes now stands for the text inside, and an entry that starts with an exclamation mark now excludes. Both literal forms remain reachable: a value that starts with "!" can be put in quotes, and a value that is itself quoted can be written with doubled quotes inside an outer pair. A lone "!" has nothing to exclude and stays an ordinary value.

Splitting stays in SplitFilterValueTokens, which returns raw pieces with their quotes and marks, and a separate step reads each piece into text plus an exclusion flag. The pieces still pass through NormalizeNameTokens as an array, so plain filters get the treatment they get now. That helper probably only trims and removes duplicates; it has to be checked that it does not split or strip quotes itself. I drop whitespace-only pieces before it, so that "1, ,2" can never produce a token meaning "no value".

Text inside quotes is trimmed, because TryResolveFilterRoomGrouping trims the room's value before comparing and a padded token would never be equal to it. A line break inside a properly closed pair belongs to the value, just like a comma. Each room still parses the filter text again, which is what happens today, and the new scan is linear for ordinary filters, so I leave that alone.

The flags hasValue and hasGroupValue in TryResolveFilterRoomGrouping are true when the value is blank, the reverse of what they say. That is tolerable while the blank branch is dead, but it becomes a trap once rooms without a value really arrive, so I rename them along with the comment that claims an empty value is always rejected. The keys and the display name stay exactly as they are.

Tests can go through TryResolveFilterRoomGrouping, which is internal and static. They should pin the quoted comma value, the exclusion in both orders, the exclusion-only filter with a blank and a non-blank room, the quoted empty value alone and next to an ordinary one, doubled quotes, the unclosed quote, the lone "!", and the blank filter that still rejects. A few plain lists such as "1, 2;3" in every match mode should show that ordinary filters keep their results.

@@ -7,7 +7,9 @@
  * ResolveActivePattern reads the session through _settingsStorage and _presetProvider and caches
  * its result in _activePatternMemo only while _planRequestMemoActive is set. The filter helpers
  * feed TryResolveFilterRoomGrouping, which decides whether a room is kept and which group it falls
- * into.
+ * into. The configured filter text is a small expression: values separated by commas, semicolons or
+ * line breaks, where a leading "!" excludes a value, double quotes keep separators inside a value,
+ * and an empty pair of quotes stands for a room that has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 {
     internal partial class SimpleFlatographyHandler : TepManagerHandlerBase, ITepMessageHandler
     {
+        /// <summary>
+        /// Characters that end one entry of the filter text, unless they stand inside quotes.
+        /// </summary>
+        private static readonly char[] FilterValueSeparators = { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// One entry of the filter text after quotes and the exclusion mark have been read. For
+        /// example !"A, B" gives the text "A, B" with IsExcluded set.
+        /// </summary>
+        private readonly struct FilterValueToken
+        {
+            public FilterValueToken(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when a matching room is to be rejected instead of kept.
+            /// </summary>
+            public bool IsExcluded { get; }
+
+            /// <summary>
+            /// True for an empty pair of quotes, which stands for a room without a value.
+            /// </summary>
+            public bool IsBlank => Text.Length == 0;
+        }
+
         /// <summary>
         /// Returns true when the enumeration already holds the label or the label could be appended
         /// to it. Existing labels are compared trimmed and case-insensitively, so " Studio" counts
@@ -762,8 +794,11 @@
         }
 
         /// <summary>
-        /// Returns false in groupByValue mode and for rooms whose value matches none of the filter
-        /// tokens. Otherwise it returns true and gives a display group name plus a grouping key.
+        /// Returns false in groupByValue mode and for rooms that the filter text rejects, either
+        /// because an excluded value matches or because none of the wanted values does. Otherwise
+        /// it returns true and gives a display group name plus a grouping key. A room without a
+        /// filter value is kept when the filter asks for it with an empty pair of quotes or
+        /// consists of exclusions that do not match it.
         /// The grouping key is prefixed so that the "__empty__" marker cannot clash with a real
         /// value: a value "1" gives groupKey "1" and groupingKey "__value__:1".
         /// </summary>
@@ -776,11 +811,10 @@
                 return false;
             }
 
-            // hasValue is true when the raw filter value is blank, in which case value stays null.
-            var hasValue = string.IsNullOrWhiteSpace(filterValueRaw);
-            var value = hasValue ? null : filterValueRaw.Trim();
-            // A null or empty value never matches, and a blank request.FilterValue gives no
-            // tokens, so in either case the room is rejected here.
+            // A blank raw filter value is carried as null. Such a room can still pass the filter.
+            var isBlankValue = string.IsNullOrWhiteSpace(filterValueRaw);
+            var value = isBlankValue ? null : filterValueRaw.Trim();
+            // A blank request.FilterValue gives no tokens, so every room is rejected here.
             if (!MatchesAnyFilterValue(value, request.FilterValue, request.FilterMatch))
             {
                 return false;
@@ -788,16 +822,17 @@
 
             if (UsesGroupByFilterValue(request))
             {
-                groupKey = hasValue ? "Без номера группы" : value;
-                groupingKey = hasValue ? "__empty__" : ("__value__:" + value);
+                // Rooms kept without a filter value share one group.
+                groupKey = isBlankValue ? "Без номера группы" : value;
+                groupingKey = isBlankValue ? "__empty__" : ("__value__:" + value);
                 return true;
             }
 
             // Without group-by-filter-value, the group comes from the separate group property. A
             // blank group value falls into the shared "Без номера группы" group.
-            var hasGroupValue = string.IsNullOrWhiteSpace(groupPropertyValueRaw);
-            groupKey = hasGroupValue ? "Без номера группы" : groupPropertyValueRaw.Trim();
-            groupingKey = hasGroupValue ? "__empty__" : ("__value__:" + groupKey);
+            var isBlankGroupValue = string.IsNullOrWhiteSpace(groupPropertyValueRaw);
+            groupKey = isBlankGroupValue ? "Без номера группы" : groupPropertyValueRaw.Trim();
+            groupingKey = isBlankGroupValue ? "__empty__" : ("__value__:" + groupKey);
             return true;
         }
 
@@ -823,7 +858,8 @@
         }
 
         /// <summary>
-        /// Comparisons ignore case. An empty haystack never matches. A null needle is treated as
+        /// Comparisons ignore case. An empty haystack never matches here; tokens that stand for a
+        /// missing value are handled by MatchesFilterToken. A null needle is treated as
         /// empty, so "contains", "startsWith" and "endsWith" then match any non-empty haystack. Any
         /// other normalized mode means whole-string equality.
         /// </summary>
@@ -852,26 +888,85 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one token matches. An empty token list gives false.
+        /// Evaluates the whole filter text against one room value. A matching excluded token
+        /// rejects the value wherever it stands in the list. Otherwise one matching wanted token
+        /// is enough, and a filter that holds only exclusions keeps everything they do not match.
+        /// An empty token list gives false.
         /// </summary>
         private static bool MatchesAnyFilterValue(string haystack, string filterValueRaw, string match)
         {
-            var tokens = SplitFilterValueTokens(filterValueRaw);
+            var tokens = ParseFilterValueTokens(filterValueRaw);
+            var hasWantedToken = false;
+            var matchesWantedToken = false;
             foreach (var token in tokens)
             {
-                if (MatchesFilterValue(haystack, token, match))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Splits on commas, semicolons and line breaks and drops empty pieces before
-        /// NormalizeNameTokens processes them. For example "1, 2;3" becomes the pieces "1", " 2"
-        /// and "3".
+                if (token.IsExcluded)
+                {
+                    if (MatchesFilterToken(haystack, token, match))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                // The loop goes on after a match, because a later token may still exclude the
+                // value.
+                hasWantedToken = true;
+                matchesWantedToken = matchesWantedToken || MatchesFilterToken(haystack, token, match);
+            }
+
+            return hasWantedToken ? matchesWantedToken : tokens.Count > 0;
+        }
+
+        /// <summary>
+        /// A blank token matches only a missing or blank value, whatever the match mode. Every
+        /// other token is compared by MatchesFilterValue.
+        /// </summary>
+        private static bool MatchesFilterToken(string haystack, FilterValueToken token, string match)
+        {
+            if (token.IsBlank)
+            {
+                return string.IsNullOrWhiteSpace(haystack);
+            }
+
+            return MatchesFilterValue(haystack, token.Text, match);
+        }
+
+        /// <summary>
+        /// Splits the filter text and reads the exclusion mark and the quotes of each piece.
+        /// </summary>
+        private static List<FilterValueToken> ParseFilterValueTokens(string raw)
+        {
+            return SplitFilterValueTokens(raw).Select(ParseFilterValueToken).ToList();
+        }
+
+        /// <summary>
+        /// A leading "!" marks an exclusion, but a lone "!" is an ordinary value. Quotes are
+        /// removed only when they enclose the whole remaining text; a doubled quote inside them
+        /// stands for one quote. Quoting a value that starts with "!" keeps the mark literal.
+        /// </summary>
+        private static FilterValueToken ParseFilterValueToken(string piece)
+        {
+            var text = piece.Trim();
+            var isExcluded = text.Length > 1 && text[0] == '!';
+            if (isExcluded)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            if (text.Length > 1 && text[0] == '"' && FindClosingFilterQuote(text, 0) == text.Length - 1)
+            {
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+
+            return new FilterValueToken(text, isExcluded);
+        }
+
+        /// <summary>
+        /// Splits on commas, semicolons and line breaks outside quotes and drops blank pieces
+        /// before NormalizeNameTokens processes them. Quotes and exclusion marks stay in the
+        /// pieces. For example "1, 2;3" becomes the pieces "1", " 2" and "3".
         /// </summary>
         private static List<string> SplitFilterValueTokens(string raw)
         {
@@ -880,7 +975,95 @@
                 return new List<string>();
             }
 
-            return NormalizeNameTokens(raw.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < raw.Length)
+            {
+                var end = FindFilterPieceEnd(raw, start);
+                var piece = raw.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    pieces.Add(piece);
+                }
+
+                // The separator at the end position belongs to no piece.
+                start = end + 1;
+            }
+
+            return NormalizeNameTokens(pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position of the separator that ends the piece, or the text length for the
+        /// last piece. Quotes protect separators only when they open the piece, optionally after
+        /// "!", and nothing but spaces follows the closing quote. Any other quote is plain text.
+        /// </summary>
+        private static int FindFilterPieceEnd(string raw, int start)
+        {
+            var open = SkipFilterSpaces(raw, start);
+            if (open < raw.Length && raw[open] == '!')
+            {
+                open = SkipFilterSpaces(raw, open + 1);
+            }
+
+            if (open < raw.Length && raw[open] == '"')
+            {
+                var close = FindClosingFilterQuote(raw, open);
+                if (close >= 0)
+                {
+                    var next = SkipFilterSpaces(raw, close + 1);
+                    if (next == raw.Length || IsFilterValueSeparator(raw[next]))
+                    {
+                        return next;
+                    }
+                }
+            }
+
+            var end = raw.IndexOfAny(FilterValueSeparators, start);
+            return end < 0 ? raw.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at open, stepping over doubled
+        /// quotes, or -1 when it is never closed.
+        /// </summary>
+        private static int FindClosingFilterQuote(string raw, int open)
+        {
+            for (var i = open + 1; i < raw.Length; i++)
+            {
+                if (raw[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 < raw.Length && raw[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips white space but stops at line breaks, because they are separators.
+        /// </summary>
+        private static int SkipFilterSpaces(string raw, int index)
+        {
+            while (index < raw.Length && char.IsWhiteSpace(raw[index]) && !IsFilterValueSeparator(raw[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsFilterValueSeparator(char c)
+        {
+            return Array.IndexOf(FilterValueSeparators, c) >= 0;
         }
 
         /// <summary>
